Every scanning test creates its own temp folder, writes the same device list and deletes it all again, even when the test never touches a device. Do that disk work once for the whole test class to keep the suite quick, while each test still starts with its own registry sandbox call.

xUnit constructs the test class anew for each test, so whatever its constructor and Dispose do is the hot path of this class. Today the constructor calls RegistrySandbox.Use, creates a folder with a fresh Guid in its name and writes Scanners.txt, and Dispose deletes the folder recursively. The lines written are constants, so every repetition produces the same content under another name.

I move the folder and the list into a class fixture, ScanningDeviceFolder, which xUnit builds before the first test and disposes after the last. The alternative is to have only the tests that need devices write the list, but that spreads set-up calls through the test bodies and still repeats the write. A static field would also share the folder, but it would have no natural moment for the delete. RegistrySandbox.Use stays in the test constructor: registry state is what tests change, and it probably gives each one a clean start, so sharing it could let one test's saved values reach another.

Take two tests running one after the other. At present that means two folders such as beldemex-scanning- plus two different Guids, two writes of Scanners.txt and two recursive deletes. With the fixture it is one folder, one write and one delete, and both tests see the same Front Desk and Back Office lines. The saving grows with each test added.

The cost is that files a test leaves in the folder now stay until the class finishes. Tests of one class run sequentially, so they do not collide in time, but a test must not rewrite Scanners.txt or rely on an empty folder; a comment on the fixture says so. The list path is now set once per class as well, which holds as long as nothing else repoints it midway; that still has to be checked against any other test class using the same static path. The existing assertions need no change, and the header comment, which speaks of a list written for each test, has to follow.

@@ -1,6 +1,6 @@
 /*
- * Exercises the scanning client against the sandboxed registry and a device list written for each
- * test. The constructor points the device list path at a Scanners.txt in a unique temp folder. The
+ * Exercises the scanning client against the sandboxed registry and a device list written once for
+ * the class. The fixture points the device list path at a Scanners.txt in a unique temp folder. The
  * external querier, tester and info factory then answer from those lines. The tests cover the
  * machine scanner list, a user list holding a copy of a machine scanner, filtering, resource names
  * per scanner type, stored camera resolution, and the registration program's exit code.
@@ -18,13 +18,16 @@
 
 namespace Beldemex.Tests.Scanning
 {
-    public class ScanningTests : IDisposable
+    // Shared by all tests of the class, so the folder and the device list are written only once.
+    // Tests may add files of their own to the folder but must leave Scanners.txt as it is.
+    public class ScanningDeviceFolder : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "beldemex-scanning-" + Guid.NewGuid().ToString("N"));
 
-        public ScanningTests()
-        {
-            RegistrySandbox.Use();
+        public string Folder => _folder;
+
+        public ScanningDeviceFolder()
+        {
             Directory.CreateDirectory(_folder);
             // Each device line is split on semicolons: type, friendly name, client name, a pass or
             // fail test result, then device details; the header line starts with #.
@@ -41,6 +44,18 @@
         {
             Directory.Delete(_folder, true);
         }
+    }
+
+    public class ScanningTests : IClassFixture<ScanningDeviceFolder>
+    {
+        private readonly string _folder;
+
+        public ScanningTests(ScanningDeviceFolder devices)
+        {
+            _folder = devices.Folder;
+            // Tests change the registry, so the sandbox is set up for each of them.
+            RegistrySandbox.Use();
+        }
 
         [Fact]
         public async Task InstallModeStoresTheAttachedScannersWithTheirTypes()
